The summary of results by model always shows its first block as whole numbers, in the data cells and in the totals row. Small figures lose their meaning that way. Let a caller choose how many decimals that block shows, keeping whole numbers as the default.

The first block gets the literal "N0" in two separate loops over the columns of DataPart_1, one for the data cells and one for the totals row. Nothing on the class lets a caller influence that. The precision is therefore fixed whatever the size of the figures, and small ones round away. Three rows of 0.4 with a total of 1.2 read as 0, 0, 0 and 1 under "N0", which looks like a mistake in the totals.

I want one setting that both loops read, because a data column and its total shown at different precision would be just as confusing. A public NumberDecimals property on the builder does this. Both loops form the format as "N" followed by the property value. Picking the precision from the size of the data is another option, but it would change existing sheets unasked and make two exports of the same table differ in layout. The "P" format of the other two blocks stays out of this, since the need is about plain numbers. The builder is exported as NonShared, so a value set on one instance does not carry over to another.

The default is 0, so the string is still exactly "N0" and a caller that sets nothing gets the same formats. With NumberDecimals at 1 both loops write "N1", and the example reads 0.4, 0.4, 0.4 and 1.2. A negative value would produce something like "N-1", which is not a valid numeric format, so the setter rejects it with ArgumentOutOfRangeException at the point of the mistake. The value has to be set before the parts are built, and the property comment says so. The header comment also needs to mention the setting.

Whatever turns these strings into Excel formats probably accepts "N1" or "N2" as well as "N0", but that still has to be checked. A test should pin "N0" in both places by default, "N2" in both after setting 2, "P" unchanged next to them, and the exception for -1.

@@ -2,7 +2,8 @@
  * Builds the summary of results by model. The three data blocks of a SummaryResultsByModel object
  * are laid side by side in one grid, and its three total arrays are joined into one totals row in
  * the same order. Column headers are refreshed on the object with UpdateColumnHeaders before they
- * are read. The first block is formatted "N0" and the second and third "P", for both the data
+ * are read. The first block is formatted "N0" unless NumberDecimals asks for decimals, and the
+ * second and third "P", for both the data
  * cells and the totals row. The format helpers compute block boundaries from the same DataPart
  * widths as the data builder. They also size their grids from Data, so the data part must be built
  * first.
@@ -16,6 +17,25 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class EB_SummaryResultsByModelTable : ExcelPartsBuilder
     {
+        private int _numberDecimals;
+
+        /// <summary>
+        /// Decimals shown in the first block, in the data cells and the totals row alike.
+        /// The default of 0 gives "N0". Set it before the parts are built.
+        /// </summary>
+        public int NumberDecimals
+        {
+            get { return _numberDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _numberDecimals = value;
+            }
+        }
+
         #region Override ExcelPartsBuilder
 
         /// <summary>
@@ -127,7 +147,7 @@
             {
                 for (int j = 0; j < tbl.DataPart_1.GetLength(1); j++)
                 {
-                    cellFormat[i, j] = "N0";
+                    cellFormat[i, j] = "N" + NumberDecimals;
                 }
             }
             // The second block as a half-open range; with widths 2, 3 and 3 that is columns 2 to
@@ -171,7 +191,7 @@
 
             for (int i = 0; i < tbl.DataPart_1.GetLength(1); i++)
             {
-                cellFormat[0, i] = "N0";
+                cellFormat[0, i] = "N" + NumberDecimals;
             }
             a = tbl.DataPart_1.GetLength(1);
             b = tbl.DataPart_1.GetLength(1) + tbl.DataPart_2.GetLength(1);
